When the option page is left with Back and the same page object is initialized again, it still holds the old Back selection. The page can then act on a press the player never made on this visit. Each initialization should start with no selection pending, and a selection should be used only once. Back and the title replay for other selections should keep working as they do now.

The page keeps two pieces of state that have to agree: step_, which says where the sequence is, and selectButton_, which says what the player chose. initialize sets step_ back to eStep.LoadInit but does not touch selectButton_. When the title has gone out, the switch on selectButton_ resets it to None only in the default branch. The Back branch sends ChangeCategory with screenMenu.eCategory.Top and leaves selectButton_ at Back, with step_ at eStep.End.

Take a first visit that ends with Back. Under the present lines the object is left with step_ at End and selectButton_ at Back. If initialize runs on it again, step_ becomes LoadInit while selectButton_ is still Back. The waiting step probably treats any value other than None as a choice, so the page would play its title in and then leave for the top category without any input. Under the new lines selectButton_ is already None when ChangeCategory is sent, and initialize sets it to None again, so the second visit starts with nothing chosen. Whether the menu reuses this object or builds a new one for each visit still has to be checked, but initialize already rewinds step_, so it should leave the whole state ready for a fresh run.

The reset in initialize is the essential part, because it also covers a page that is torn down after a press was recorded but before that press was acted on. Clearing only in the Back branch would miss that case. I still want the selection consumed where it is handled, so that both branches leave the same state behind. I therefore copy selectButton_ into a local, eSelectButton, clear the field, and switch on the local. The clearing has to come before ChangeCategory is sent, because that message may have effects on this object before it returns, and a later write to the field could then wipe out newer state.

The default branch no longer needs its own reset, since the field is cleared before the switch. For a selection other than Back, the present lines end with selectButton_ at None and step_ at InInit, and the new lines end with the same two values, so the title-in still replays. For Back, the same message goes out with the same category and step_ stays at End. The comment above the switch says that any other selection is cleared, which would now be misleading because every selection is cleared, so its wording has to change too.

A test should drive one object through a Back selection, initialize it again, and check that ChangeCategory is not sent a second time until a new Back press arrives. A second case should initialize the object while a Back is recorded but not yet handled, and expect the same result. It is also worth checking that the first Back still sends ChangeCategory exactly once.

@@ -40,6 +40,9 @@
 		// Sets the menu title text from the message table when this object becomes active.
 		sendMessageScreen(objectMenu.eReceiveMessage.SetTitleText, cMessageManager.getMessage(EResourceMessage.START_AUTO, 123));
 
+		// The object can be initialized again after an earlier visit. A selection left over from that
+		// visit must not be taken for a new one.
+		selectButton_ = screenMenu.eButtonLocalId.None;
 		step_ = eStep.LoadInit;
 	}
 
@@ -112,9 +115,14 @@
 
 			step_ = eStep.End;
 
-			// Back switches the menu to the top category and leaves this object in End; any other
-			// selection is cleared and the title-in replays.
-			switch (selectButton_) {
+			// Every selection is used once. It is cleared before it is acted on, because the message
+			// sent below may already affect this object.
+			screenMenu.eButtonLocalId eSelectButton = selectButton_;
+			selectButton_ = screenMenu.eButtonLocalId.None;
+
+			// Back switches the menu to the top category and leaves this object in End; for any other
+			// selection the title-in replays.
+			switch (eSelectButton) {
 			case screenMenu.eButtonLocalId.Back:
 			{
 				sendMessageScreen(screenMenu.eReceiveMessage.ChangeCategory, screenMenu.eCategory.Top);
@@ -123,7 +131,6 @@
 
 			default:
 			{
-				selectButton_ = screenMenu.eButtonLocalId.None;
 				step_ = eStep.InInit;
 				break;
 			}
